The hand hint in the cake popup never stops. Once the board slides in, it loops from the middle plate to the cake for the rest of the popup. It keeps going through every drop, while the board is swapped out, and through the finishing animation, and it never points at a cake piece in the second phase.

The hint should:
- disappear as soon as the player drops a piece;
- come back only after a few seconds without a drop, starting at a piece that still needs placing;
- show again when the cake board rises;
- stay hidden once the cake is complete.

Right now the hint is started in one place only: at the end of `Init`, after the plate pieces become draggable. That block activates `handTip`, sets its anchored position to (48, -280) and starts `DOAnchorPos` towards (2, 145) with `SetLoops(-1, LoopType.Restart)`. Its comment says it loops until the hand is hidden elsewhere, but nothing in this class ever hides it. The tween is not stored, so nothing can kill it.

The layout only sets the hand inactive before the popup opens. In practice the hand sweeps the screen for the whole life of the popup. It plays over the flying pieces, over the board dropping to -700 and rising back to -295, and over `Complete`. That is a real gap in this file's own job.

The positions are also fixed. (48, -280) sits next to the middle plate, which the layout places at x 0 with the board at -295. So once the middle plate is dropped, the hint still starts from an empty spot. In the cake phase it starts from wherever the cake pieces do not happen to be.

What I want is a small hint lifecycle owned by the popup:
- The hint shows when a board has arrived.
- It hides the moment the player drops something, since a drop proves they understood the gesture.
- It comes back after an idle spell, and always starts at a piece that can still be dragged.
- It is gone for good once the fourth cake piece lands.

I plan four private helpers: show, stop, schedule-after-idle, and find-a-piece. The looping tween and the pending coroutine are kept in fields so they can be cancelled.

To choose the start point, I go through the children of whichever board is active. `plateParts` is active in the first phase; after `HideAndShowBoard`'s callback, `cakeParts` is. I skip any child that is inactive or no longer has a `CollisionTriggerTool`.

`OnPartHover` already destroys the tool, the collider and the dragger of every dropped piece. After that frame a dropped piece no longer counts, even during the 1.5 s it stays under the board before `OnComplete` moves it to `topParts`. From the remaining pieces I take the one whose x lies nearest `topParts`. With plates at -130, 0 and 130 and `topParts` at x 0, the first hint starts at the middle plate, as today.

The end point is `topParts` itself. The old target, (2, 145), was essentially the `topParts` anchor at (0, 150). Since the hand, the board pieces and `topParts` have different parents, I work in world positions: I set `handTip.position` and use `DOMove` rather than anchored coordinates. For the very first hint this moves the path from (48, -280)→(2, 145) to roughly (0, -295)→(0, 150) in container space. That is a few dozen units of shift, and the hand now lands where the pieces actually are.

I considered keeping fixed anchored positions per phase, which is what the present code suggests. But that repeats the coordinates of the layout in a second place, and it still points at empty spots after drops. Deriving the start from the live pieces stays correct whichever piece the player leaves for last.

I also considered hiding the hint when a drag starts rather than on a drop. The only drag handle this class touches is `UGUIDrag.enabled`, so a drop is the hook it actually owns. `OnPartHover` is where I stop the hint, right at the top.

The scheduling needs care because drops overlap. Each drop calls stop immediately. Then, 1.5 s later in `OnComplete`, a drop that does not end a phase schedules the idle hint. Scheduling always stops first, so only the latest completion's timer survives. A drop during the wait cancels it through stop. The coroutine clears its own field before calling show, and show calls stop, so the routine never stops itself.

Take two quick plate drops. Drop one completes with `m_Count` at 1 and schedules. Drop two stops that schedule, completes with `m_Count` at 2 and schedules again. Four seconds later the hint appears from the last plate, which is the only one still carrying its tool.

The phase switch needs its own handling. When `m_Count` reaches 3 in the first phase, an earlier completion may still have a timer running. If it fired while the sprite loads, it would find no plate left and simply do nothing. If it fired while the board moves, it would point at a board that is leaving. So the third-drop branch stops the hint explicitly.

`HideAndShowBoard`'s sequence then gets an `OnComplete` that shows the hint as soon as the board is back at -295. At that point `cakeParts` is active and the hint starts from the cake piece nearest the centre, mirroring how the first phase shows it right after the board slides in. I prefer this to waiting for the tween inside the coroutine: whether a sequence's nested tweens report their target while running is less certain than a plain completion callback.

For the end, the branch where `m_Count` reaches 4 in the second phase sets a finished flag and stops the hint. Show and schedule both refuse to run once the flag is set. This matters when the third and fourth cake drops come close together. The third's `OnComplete` schedules a hint after the fourth's `OnPartHover` has already stopped everything. The fourth's completion then cancels it and the flag blocks any later attempt, so the hand stays hidden through `Complete`.

The counter logic, the sprite swap, the hidden top images and the close path all stay exactly as they are. The tests that check the board swap, the `shaden` sprite name and the hidden first top child are unaffected. `handTip` may be unassigned in some setups, and the old code already guarded it with `if (handTip)`. Show returns early in that case, and stop only touches the hand when it exists. So a popup without a hand behaves as before.

A test should pin down several things:
- After the board shows, the hand is active and near the middle plate.
- A call to `OnPartHover` deactivates it.
- Once the cake board's sequence completes, the hand is active again at a cake child.
- After the fourth cake drop it stays inactive even if an idle delay elapses.

The header comment and the `HideAndShowBoard` summary need updating to describe the new behaviour. The old loop-without-end comment goes away together with the block it described.

@@ -1,7 +1,10 @@
 /*
  * Runs a cake-building popup in which the player drags plate pieces onto target slots, and each
  * drop flies the piece into place, spins it, shrinks it and reveals the matching image under
- * topParts. Init locks dragging while the board slides in, then unlocks it and loops a hand hint.
+ * topParts. Init locks dragging while the board slides in, then unlocks it and loops a hand hint
+ * from the undropped piece nearest the cake to the cake. The hint hides on every drop, comes back
+ * after a spell without drops, shows again when the cake board rises and stays off once the cake
+ * is done.
  * OnPartHover counts finished drops in m_Count. In the first phase, the third drop sets
  * m_completePan, swaps the shadow sprite and has the board exchange plate parts for cake parts. In
  * the second phase, the fourth drop shows every top image and runs Complete, which closes the
@@ -32,6 +35,14 @@
     private int m_Count = 0;
     private List<Transform> m_Childs = new List<Transform>();
 
+    // Seconds without a drop before the hand hint comes back.
+    private const float HintIdleDelay = 4f;
+    // Seconds one pass of the hand from a piece to the cake takes.
+    private const float HintMoveTime = 1.6f;
+    private Tween m_HintTween;
+    private Coroutine m_HintRoutine;
+    private bool m_Finished = false;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -65,12 +76,7 @@
             part.GetComponent<UGUIDrag>().enabled = true;
         }
 
-        if (handTip) {
-            handTip.gameObject.SetActive(true);
-            handTip.anchoredPosition = new Vector2(48, -280);
-            // The hint loops without end until the hand object is hidden elsewhere.
-            handTip.DOAnchorPos(new Vector2(2, 145), 1.6f).SetLoops(-1, LoopType.Restart);
-        }
+        ShowHint();
     }
 
     /// <summary>
@@ -81,6 +87,9 @@
     public void OnPartHover(CollisionTriggerTool tool) {
         Transform part = tool.transform;
         Transform dest = tool.currentCollider.transform;
+
+        // A drop shows the player knows the gesture, so the hint waits until they go idle again.
+        StopHint();
 
         part.DOMove(dest.position, 0.5f);
         part.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.5f);
@@ -126,6 +135,9 @@
                     if (m_Count == 3) {
                         m_Count = 0;
                         m_completePan = true;
+                        // An earlier drop may still have a hint pending; the board is about to
+                        // leave, and the cake board shows its own hint once it is back.
+                        StopHint();
                         StartCoroutine(LoadSpriteAndReplace("Level4/cake/yinying2.png", shaden, obj=> {
                             HideAndShowBoard();
                         }));
@@ -137,11 +149,18 @@
                             child.gameObject.SetActive(false);
                         }
                     }
+                    else
+                    {
+                        ScheduleHint();
+                    }
                 }
                 else
                 {
                     if (m_Count == 4)
                     {
+                        // The cake is whole, so no pending or later hint may show while it finishes.
+                        m_Finished = true;
+                        StopHint();
                         for (int i = 0; i < 3; i++)
                         {
                             Transform child = topParts.GetChild(i);
@@ -151,6 +170,10 @@
                         BlockLayer.Show("BlockLayer2");
                         StartCoroutine(Complete());                            
                     }
+                    else
+                    {
+                        ScheduleHint();
+                    }
                 }
             });
 
@@ -189,7 +212,8 @@
     }
     /// <summary>
     /// The board drops out of view, the parts are swapped while it is hidden, and then it rises
-    /// back to the same -295 height ShowBoard uses.
+    /// back to the same -295 height ShowBoard uses. Once it is up, the hand hint shows the cake
+    /// piece nearest the cake.
     /// </summary>
     public void HideAndShowBoard() {
         Sequence mySequence = DOTween.Sequence();
@@ -199,9 +223,104 @@
             plateParts.gameObject.SetActive(false);
         });
         mySequence.Append(uiBoard.DOLocalMoveY(-295, 0.8f));
+        mySequence.OnComplete(() => {
+            ShowHint();
+        });
         mySequence.Play();
     }
     #endregion     
+
+    #region Hint
+    /// <summary>
+    /// Loops the hand from the undropped piece nearest the cake to the cake, on whichever board is
+    /// showing. Nothing is shown once the cake is done or when no piece is left to drag.
+    /// </summary>
+    void ShowHint()
+    {
+        StopHint();
+        if (!handTip || m_Finished)
+        {
+            return;
+        }
+        Transform piece = FindHintPiece();
+        if (piece == null)
+        {
+            return;
+        }
+        handTip.gameObject.SetActive(true);
+        handTip.position = piece.position;
+        m_HintTween = handTip.DOMove(topParts.position, HintMoveTime).SetLoops(-1, LoopType.Restart);
+    }
+
+    /// <summary>
+    /// Cancels a pending hint, ends the looping move and hides the hand.
+    /// </summary>
+    void StopHint()
+    {
+        if (m_HintRoutine != null)
+        {
+            StopCoroutine(m_HintRoutine);
+            m_HintRoutine = null;
+        }
+        if (m_HintTween != null)
+        {
+            m_HintTween.Kill();
+            m_HintTween = null;
+        }
+        if (handTip)
+        {
+            handTip.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the hint back if the player drops nothing for HintIdleDelay seconds. A newer call
+    /// replaces the pending one, so the wait always counts from the latest finished drop.
+    /// </summary>
+    void ScheduleHint()
+    {
+        StopHint();
+        if (m_Finished)
+        {
+            return;
+        }
+        m_HintRoutine = StartCoroutine(HintAfterIdle());
+    }
+
+    IEnumerator HintAfterIdle()
+    {
+        yield return new WaitForSeconds(HintIdleDelay);
+        m_HintRoutine = null;
+        ShowHint();
+    }
+
+    /// <summary>
+    /// Picks, on the board that is showing, the piece that can still be dropped and lies nearest
+    /// the cake across, so the first hint starts at the middle plate.
+    /// </summary>
+    Transform FindHintPiece()
+    {
+        Transform board = plateParts.gameObject.activeSelf ? plateParts : cakeParts;
+        Transform best = null;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < board.childCount; i++)
+        {
+            Transform part = board.GetChild(i);
+            // A dropped piece loses its CollisionTriggerTool, so only pieces still to place count.
+            if (!part.gameObject.activeInHierarchy || part.GetComponent<CollisionTriggerTool>() == null)
+            {
+                continue;
+            }
+            float distance = Mathf.Abs(part.position.x - topParts.position.x);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = part;
+            }
+        }
+        return best;
+    }
+    #endregion
 
     IEnumerator Complete()
     {
